A till can only be configured through the file named in RutaConfiuracion=, because a parameters string with any second entry is rejected. Tills that differ only in CAJA or DEPOSITO therefore each need a full copy of that file, and the copies can drift apart. The parameters string should also accept EMPRESA, CAJA, DEPOSITO, DIRECCION_IP and RUBRO as NAME=value entries that win over the file, which may then leave those values out. An extra entry with an unknown name, no name or no value must fail with a clear message. Strings that work today must keep working.

The parameters string is split on semicolons in LeerTarjeta, and the check right after the split demands exactly one non-empty entry. That entry is meant to be the path of the configuration file. Everything else the component needs, namely Empresa, Caja, Deposito and DireccionIP, comes from that file and nowhere else. So the only way to give two tills different values is to give them two files.

That is awkward because the four values are not equally local. The company and the server address are probably common to a whole shop, while the till number differs on every machine. A file per till repeats the common values, and a change to one of them has to be made in every copy. What is missing is a way to state the small difference next to the path, where each reader's own settings already live.

Take the string RutaConfiuracion=C:\pos\ta.cfg;CAJA=7, with a file that sets EMPRESA to 1, CAJA to 3, DEPOSITO to 2 and some DIRECCION_IP. Under the present lines the split gives two entries, list.Length is 2, and the caller gets the BusinessException about the missing Directorio parameter, which is misleading since the path is right there. Under the new lines the path is found once, CAJA=7 is kept as a value for the configuration, and the component receives Empresa 1, Caja 7 and Deposito 2.

I reuse the names the file already uses instead of inventing new ones for the string. Whoever sets up a till then learns one vocabulary, and a line can be moved from the file to the string without rewording. It also lets both sources share one piece of code that turns a name into a Config property, so the switch moves out of the parsing loop into its own method. Names stay case-sensitive, and a repeated name keeps its last value in either source.

The two sources should differ on unknown names, though. The file ignores them today through the empty default branch, and files in use may hold extra settings, so that tolerance has to stay. In the string an ignored name would be harmful: with CAJ=7 the till would quietly work as till 3 from the shared file. The shared method therefore reports whether it knew the name; the file reader disregards the answer, and the string reader turns a negative one into a BusinessException that quotes the name and lists the accepted ones.

An entry such as CAJA= or a bare 7 needs care as well. If I let a blank value through, it would erase the 3 from the file and the later complaint would blame the file. I reject any extra entry that lacks a name or a value, quoting the entry itself. A segment made only of spaces is different, since it carries no intention, so I skip it; that makes a path followed by a semicolon and a space acceptable, where today it counts as a second entry and fails.

The required-value check has to move. At present it runs inside LeerArchivoConfiguracion, before anything from the string could be applied, so a shared file without CAJA would fail even when the string supplies it. Leaving CAJA out is the most honest form of a shared file, because a till that forgets its own number then gets an error instead of someone else's. So the check belongs after both sources have been combined, in InicializarComponente, before the values are copied to the component.

Moving it risks changing the text people see. Today the missing-parameter exception is caught by the catch at the end of the file reader, which puts the generic file error with the path in front of it. The new check builds that same two-part text directly: the file error, a newline, and then the sentence naming the parameter. The order of the checks also stays EMPRESA, CAJA, DEPOSITO, DIRECCION_IP, so a file with several gaps still reports the same one first. RUBRO stays optional.

I considered applying the string's values inside LeerArchivoConfiguracion, which would leave the check where it is. But then a mistyped entry in the string would be caught by that same catch and announced as a failure to read the file, sending the person to the wrong place. Keeping the file reader about the file, and combining afterwards, gives each error its proper origin. InicializarComponente still adds its own sentence about initializing the component in front, as it does for every failure there.

I also considered making the file optional when all four values are in the string. That would be a second way of configuring the reader, with its own rules about what to do when the path is absent, and nothing in the need asks for it. The path stays mandatory. With several entries, exactly one must contain RutaConfiuracion=; none or two is still refused with the message used today, because then it is unclear which file is meant.

A single entry keeps its current route through the code. If it holds the path, there are no extra values and the result depends on the file alone. If it is something else, such as CAJA=7 by itself, it passes the check as it does now, and the file lookup probably fails on an empty path as before, since the string's values are only examined once a file has been read. That order is deliberate: it keeps the existing failure for existing wrong strings.

For the selection itself I only need two small queries over the entries, one counting those that contain the path prefix and one collecting the rest that are not blank. Both use the same Contains test, so an entry cannot be counted as the path and also treated as a value. Since the string is read anew on every attempt, the values are applied again each time on top of a freshly built Config, and nothing carries over from an earlier card.

Callers should need no change. The constructor still takes one string, and Config keeps its properties and its parameterless constructor. The credit validator tests call something named Config too, but that is a static helper of theirs returning CreditValidatorConfig, so it is unaffected. Several comments do become untrue, above all those saying that the string holds one entry, that the file must hold the four values and that Config comes from the file, and they have to be put right along with the code.

Tests should pin the precedence first: file CAJA 3 and string CAJA=7 gives 7, while the untouched values come from the file. Next comes a file without CAJA, which works with the entry and fails without it, with the present text. Then CAJ=7, CAJA= and a bare 7 each fail naming the entry, and two paths fail with the Directorio message. Because the component is created directly, reaching the card read probably needs it installed; the failures can be observed through the constructor, though those beyond the split check still need the component to be creatable.

@@ -1,8 +1,10 @@
 /*
  * Invoice property reader that gets a discount from a card read through the TAPuntoICliente
  * component, with no window of its own. The parameters string must hold one RutaConfiuracion=
- * entry naming a key=value configuration file. LeerTarjeta parses that file, creates and
- * configures the component from it, asks the component to read a card and, on success, fills
+ * entry naming a key=value configuration file, and may add NAME=value entries, separated by ';',
+ * that replace values of that file (for example "RutaConfiuracion=C:\x\cfg.txt;CAJA=7").
+ * LeerTarjeta creates the component, configures it from the file and those entries, asks it to
+ * read a card and, on success, fills
  * resultado with the discount percentage and holder data. The component is released in a finally
  * block after every attempt, so each call, including the constructor's and every RequestData,
  * creates it again. Errors reach the caller as BusinessException.
@@ -22,7 +24,8 @@
 
         private PropiedadExternaFacturaBasic resultado;
         /// <summary>
-        /// Raw parameter string from the constructor; LeerTarjeta splits it on ';' on every read.
+        /// Raw parameter string from the constructor; LeerTarjeta splits it on ';' on every read
+        /// into the configuration file path and the values that replace those of the file.
         /// </summary>
         private string Parameters;
         private Config configuracion;
@@ -65,12 +68,13 @@
         #region Metodos
 
         /// <summary>
-        /// Creates the component, loads the configuration and copies its four required values into
-        /// it, with configuration mode and printing turned off. Any failure, including a
-        /// BusinessException from LeerArchivoConfiguracion, is wrapped into one BusinessException
-        /// whose message ends with the inner message.
-        /// </summary>
-        private void InicializarComponente(string rutaArchivoConfiguracion)
+        /// Creates the component, loads the configuration file, applies parametrosInterfaz over it
+        /// and copies the four required values into the component, with configuration mode and
+        /// printing turned off. Any failure, including a BusinessException from the configuration
+        /// methods, is wrapped into one BusinessException whose message ends with the inner
+        /// message.
+        /// </summary>
+        private void InicializarComponente(string rutaArchivoConfiguracion, string[] parametrosInterfaz)
         {
             try
             {
@@ -81,6 +85,11 @@
 
                 if (this.configuracion == null)
                     throw new BusinessException("Ocurrió un error al leer el archivo de configuración.", ExceptionType.ERROR);
+
+                // The required values are checked only after both sources are combined, so the
+                // file may leave out what the parameters string supplies.
+                this.AplicarParametrosInterfaz(this.configuracion, parametrosInterfaz);
+                this.ValidarConfiguracion(this.configuracion, rutaArchivoConfiguracion);
 
                 this.ComponenteTA.Empresa = this.configuracion.Empresa;
                 this.ComponenteTA.Caja = this.configuracion.Caja;
@@ -98,8 +107,8 @@
         /// <summary>
         /// Parses lines of the form NAME=value, skipping blank lines and lines that start with '#'.
         /// Names are compared case-sensitively after trimming, unknown names are ignored, and a
-        /// repeated name keeps its last value. RUBRO is optional; the other four must be non-blank
-        /// or parsing fails.
+        /// repeated name keeps its last value. Missing values are not an error here;
+        /// ValidarConfiguracion checks them later.
         /// </summary>
         private Config LeerArchivoConfiguracion(string filename)
         {
@@ -129,58 +138,96 @@
                     string parametro = (line.Substring(0, line.IndexOf("="))).Trim();
                     string value = (line.Substring(line.IndexOf("=") + 1)).Trim();
 
-                    switch (parametro)
-                    {
-                        case ("EMPRESA"):
-                            {
-                                configuracion.Empresa = value;
-                                break;
-                            }
-                        case ("CAJA"):
-                            {
-                                configuracion.Caja = value;
-                                break;
-                            }
-                        case ("DEPOSITO"):
-                            {
-                                configuracion.Deposito = value;
-                                break;
-                            }
-                        case ("DIRECCION_IP"):
-                            {
-                                configuracion.DireccionIP = value;
-                                break;
-                            }
-                        case ("RUBRO"):
-                            {
-                                configuracion.Rubro = value;
-                                break;
-                            }
-                        default:
-                            {
-                                break;
-                            }
-                    }
-                }
-
-                if (StringUtils.IsNullOrWhiteSpace(configuracion.Empresa))
-                    throw new BusinessException("No se configuró el parámetro 'EMPRESA' en el archivo de configuración de TALink.", ExceptionType.ERROR);
-
-                if (StringUtils.IsNullOrWhiteSpace(configuracion.Caja))
-                    throw new BusinessException("No se configuró el parámetro 'CAJA' en el archivo de configuración de TALink.", ExceptionType.ERROR);
-                if (StringUtils.IsNullOrWhiteSpace(configuracion.Deposito))
-                    throw new BusinessException("No se configuró el parámetro 'DEPOSITO' en el archivo de configuración de TALink.", ExceptionType.ERROR);
-                if (StringUtils.IsNullOrWhiteSpace(configuracion.DireccionIP))
-                    throw new BusinessException("No se configuró el parámetro 'DIRECCION_IP' en el archivo de configuración de TALink.", ExceptionType.ERROR);
+                    // The result is not checked: the file may hold names this reader ignores.
+                    AsignarParametro(configuracion, parametro, value);
+                }
             }
             catch (Exception ex)
             {
-                // The missing-parameter exceptions above are also caught here, so their message
-                // ends up after the generic file error text.
                 throw new BusinessException(StringUtils.FormatString("Ocurrió un error al leer el archivo de configuración '{0}'.", filename) + "\n" + ex.Message, ExceptionType.ERROR);
             }
 
             return configuracion;
+        }
+
+        /// <summary>
+        /// Stores value in the Config property that belongs to the parameter name. Returns false,
+        /// leaving configuracion as it was, when the name is unknown.
+        /// </summary>
+        private bool AsignarParametro(Config configuracion, string nombre, string value)
+        {
+            switch (nombre)
+            {
+                case ("EMPRESA"):
+                    {
+                        configuracion.Empresa = value;
+                        return true;
+                    }
+                case ("CAJA"):
+                    {
+                        configuracion.Caja = value;
+                        return true;
+                    }
+                case ("DEPOSITO"):
+                    {
+                        configuracion.Deposito = value;
+                        return true;
+                    }
+                case ("DIRECCION_IP"):
+                    {
+                        configuracion.DireccionIP = value;
+                        return true;
+                    }
+                case ("RUBRO"):
+                    {
+                        configuracion.Rubro = value;
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Replaces values of the file with the NAME=value entries of the parameters string. Unlike
+        /// in the file, an unknown name is an error, since ignoring a mistyped one would leave the
+        /// value of the file in force unnoticed.
+        /// </summary>
+        private void AplicarParametrosInterfaz(Config configuracion, string[] parametrosInterfaz)
+        {
+            foreach (string parametro in parametrosInterfaz)
+            {
+                int separador = parametro.IndexOf("=");
+                string nombre = separador < 0 ? "" : parametro.Substring(0, separador).Trim();
+                string value = parametro.Substring(separador + 1).Trim();
+
+                if (StringUtils.IsNullOrWhiteSpace(nombre) || StringUtils.IsNullOrWhiteSpace(value))
+                    throw new BusinessException(StringUtils.FormatString("El parámetro '{0}' de la interfaz TALINK debe tener el formato NOMBRE=valor.", parametro.Trim()), ExceptionType.ERROR);
+
+                if (!AsignarParametro(configuracion, nombre, value))
+                    throw new BusinessException(StringUtils.FormatString("La interfaz TALINK no reconoce el parámetro '{0}'.", nombre) + "\n" +
+                        "    Parámetros admitidos: EMPRESA, CAJA, DEPOSITO, DIRECCION_IP, RUBRO.", ExceptionType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Fails on the first required value that neither source supplied. RUBRO is optional.
+        /// </summary>
+        private void ValidarConfiguracion(Config configuracion, string filename)
+        {
+            ValidarObligatorio("EMPRESA", configuracion.Empresa, filename);
+            ValidarObligatorio("CAJA", configuracion.Caja, filename);
+            ValidarObligatorio("DEPOSITO", configuracion.Deposito, filename);
+            ValidarObligatorio("DIRECCION_IP", configuracion.DireccionIP, filename);
+        }
+
+        private void ValidarObligatorio(string nombre, string value, string filename)
+        {
+            if (StringUtils.IsNullOrWhiteSpace(value))
+                throw new BusinessException(StringUtils.FormatString("Ocurrió un error al leer el archivo de configuración '{0}'.", filename) + "\n" +
+                    StringUtils.FormatString("No se configuró el parámetro '{0}' en el archivo de configuración de TALink.", nombre), ExceptionType.ERROR);
         }
 
         /// <summary>
@@ -194,10 +241,12 @@
                 string aux = Parameters;
 
                 // Empty segments are dropped, so "RutaConfiuracion=C:\x\cfg.txt;" still counts as
-                // one entry, while two non-empty entries fail the check below.
+                // one entry. Further entries replace values of the file, but among several entries
+                // exactly one must name the file.
                 string[] list = aux.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (StringUtils.IsNullOrWhiteSpace(aux) || list.Length != 1)
+                int rutas = list.Count(entrada => entrada.Contains("RutaConfiuracion="));
+
+                if (StringUtils.IsNullOrWhiteSpace(aux) || list.Length == 0 || (list.Length > 1 && rutas != 1))
                 {
                     throw new BusinessException("No se definieró el parámetro Directorio requerido por la interfaz TALINK.\n" +
                         "    Parámetro Directorio = ruta del directorio de trabajo (formato C:\\xxx\\).", ExceptionType.ERROR);
@@ -216,8 +265,14 @@
                     }
                 }
 
+                // Segments made only of spaces are skipped; the rest is checked once the file has
+                // been read.
+                string[] parametrosInterfaz = list
+                    .Where(entrada => !entrada.Contains("RutaConfiuracion=") && !StringUtils.IsNullOrWhiteSpace(entrada))
+                    .ToArray();
+
                 if (ComponenteTA == null)
-                    InicializarComponente(directorioPath);
+                    InicializarComponente(directorioPath, parametrosInterfaz);
 
                 if(ComponenteTA.LeerTarjeta())
                 {
@@ -299,8 +354,8 @@
     }
 
     /// <summary>
-    /// Values read from the configuration file. All start null, and RUBRO is stored but never
-    /// copied to the component.
+    /// Values read from the configuration file, or from the parameters string where it replaces
+    /// them. All start null, and RUBRO is stored but never copied to the component.
     /// </summary>
     public class Config
     {
